The Play Games tests only cover the signed-in path, and each job is checked once. Nothing says what happens when a player signs out and keeps playing. Main should report no achievements then, and no leaderboard scores should be sent.

Other gaps:
- Achievements are checked for one generous save only. Nothing shows a low level or stage reporting only what it has earned.
- Only the first leaderboard report and the first cloud save are checked. A later report or save should replace the earlier one.
- A cloud load should also reach the save on the device.

Cover these cases without loosening any current check.

The Play Games part of the class holds five tests:
- signing in at start;
- storing the name and returning it after sign-out;
- the achievements Main reports;
- the four leaderboard scores;
- the cloud save and load round trip.

Sign-out appears only in the name test and at the end of the cloud test. There it shows that a signed-out load leaves the save alone and closes the blocking popup. Achievements and leaderboards are never exercised signed out. Yet a signed-out player is a normal state. After `LogoutGPGS` the game keeps running and `bLogin` is false, as the name test already asserts.

The achievement test sets `nExp` to 5490 and `nMaxStage` to 2, goes to Main, and expects exactly LEVEL_10, LEVEL_5, STAGE_1 and STAGE_2. That proves thresholds that are met get reported. It does not prove that thresholds that are not met stay unreported. An implementation that reported every level achievement would still pass as long as the save was high enough.

The level-up test gives a second data point. With `nExp` at 170, levels 2 and 3 are the ones being paid, so 170 experience is level 3. That is below the LEVEL_5 threshold the existing test implies. So a save of 170 experience with `nMaxStage` 1 should report only STAGE_1. With `nMaxStage` 2 it should report STAGE_1 and STAGE_2 and still no level achievement. A fresh save at 0 experience and stage 0 should report none of either kind.

These three cases differ only in their inputs, so I write them as one xunit Theory. The expected names go in as a string array in `InlineData`. That is legal in an attribute, and `new string[0]` covers the empty case.

The LINQ expression that picks out level and stage keys and sorts them currently sits inline in the one test. The Theory and the signed-out test need the same filter and the same order. I lift it into a small static helper next to the other helpers, returning a sorted array. The existing test then calls the helper. Its comment about the string sort putting LEVEL_10 ahead of LEVEL_5 stays true, because the helper still uses `OrderBy(s => s)`. Its exact expected array is unchanged, so nothing is loosened.

Getting to Main while signed out needs some care. `ToMain` and `StartGame` come from the harness, and they probably start the game afresh, which signs in at start. So signing out and then calling `ToMain` would likely undo the sign-out.

The message test shows another route. After `StartGame`, confirming the "AdsGold" message moves the scene to Main directly. So the signed-out test does the following:
1. Sets `bLang` first, as the message and cloud tests do, so the language popup does not take focus.
2. Calls `StartGame` and then `LogoutGPGS`.
3. Sets the same 5490 experience and stage 2 that give four achievements signed in.
4. Confirms "AdsGold" and waits a tenth of a second.
5. Asserts that the scene is Main, that `bLogin` is still false, and that the helper returns an empty list.

Writing the save after `StartGame` is safe. The message test does the same with `nGold` and the value survives the move to Main. Only the first root page of a run reloads the save file.

For the leaderboard I add two tests beside the existing one.

The first reports once with the existing values: 1000 score, 20 combo, 30 perfect, 400 gold. It then raises them to 2000, 40, 60 and 800 and reports again. It expects the dictionary to still hold four entries, each with the newer value. For example, the max score key should read 2000, not 1000. This pins down that a repeat report replaces each board's score and does not add an entry.

I deliberately do not test a lower second value. Whether a lower score should overwrite or be ignored is a leaderboard-side policy I would only be guessing at.

The second leaderboard test signs out, sets the same four values and reports. It expects `dictScore` to be empty. The existing test expects exactly four entries after one report following `StartGame`, so nothing is reported before that point. An empty dictionary is therefore the right expectation when the only report happens signed out.

In the cloud test, the first load already checks that gold comes back as 500 and that only the root page is left. I strengthen this in two ways.

First, right after that load the test reloads the save from storage and expects 500 again. Without this, the test cannot tell a load that only changed the in-memory `Info.save` from one that reached the device. The first kind would lose the cloud data at the next reload, much as the language test uses `SaveManager.Load` to prove the choice was written.

Second, a later cloud save should replace the earlier one. The test sets gold to 700, saves, and closes the confirmation. That message was just asserted to be the UI0213 `PopupMsg`, so casting the focused page and calling `ClickOK` matches the earlier step. It then sets gold to 1, loads, and expects 700 with a single page left. Under a store that kept the first upload, this step would give 500.

These steps sit between the first load and the signed-out part, so the test's existing order and checks stay as they are.

I also add a small test for the stored name while signed out. The existing name test signs in, lets `GetNameGPGS` overwrite "Old" with the signed-in user's name, then signs out and gets that same name back. It does not show what happens if the stored name changes after sign-out.

The new test signs out first, then stores "Old". It expects `GetNameGPGS` to return "Old" and the preference to still read "Old". That matches the existing test's claim that the stored name is what a signed-out player sees. It also pins down that the call does not blank or overwrite it while signed out.

The class summary says the Play Games jobs are each reached as the player reaches them. Once signed-out cases join the signed-in ones, the summary should say both paths are covered, so I mend that sentence.

I considered bringing the player back in after sign-out to check that reports resume. Nothing in these tests signs in other than `StartGame`, and I do not want to call a method the tests never use.

A signed-out cloud save would also be worth covering, but checking it needs either a message text or a reload after signing in again. I have neither, so I leave both cases out rather than invent behaviour to assert.

All the new calls already appear in the class in the same form:
- the harness steps;
- `GPGSMgr.single` with its login flag, logout, name, report and cloud methods;
- `PlayGamesPlatform.Instance` with its two dictionaries;
- `PlayerPrefs`, `SaveManager.Load`, `UIMgr.GetMsg().SetYesNo` and `Host.strScene`.

`Theory` and `InlineData` come from the xunit namespace the class already imports, so no new using line is needed.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The start page, the popups a player meets on Main, the message popup and the Play Games jobs,
-/// each reached as the player reaches it.
+/// The start page, the popups a player meets on Main, the message popup and the Play Games jobs
+/// both signed in and signed out, each reached as the player reaches it.
 /// </summary>
 public class PageTests : Harness
 {
@@ -31,6 +31,12 @@
         Random.InitState(nSeed);
         popup.Enchant();
         Wait(1.2f);
+    }
+
+    /// <summary>The level and stage achievements reported so far, in string order.</summary>
+    static string[] LevelAndStageAchievements()
+    {
+        return PlayGamesPlatform.Instance.dictAchievement.Keys.Where(s => s.Contains("LEVEL") || s.Contains("STAGE")).OrderBy(s => s).ToArray();
     }
 
     [Fact]
@@ -279,6 +285,18 @@
     }
 
     [Fact]
+    public void StoredNameIsReturnedWhileSignedOut()
+    {
+        StartGame();
+        GPGSMgr.single.LogoutGPGS();
+        // Signed out there is no user name to read, so the name last stored on the device is
+        // returned, and the stored name is left as it is.
+        PlayerPrefs.SetString("UserName", "Old");
+        Assert.Equal("Old", GPGSMgr.single.GetNameGPGS());
+        Assert.Equal("Old", PlayerPrefs.GetString("UserName"));
+    }
+
+    [Fact]
     public void MainReportsTheAchievementsLevelAndStagesMeet()
     {
         Info.save.nExp = 5490;
@@ -286,10 +304,45 @@
         ToMain();
         // Only level and stage achievements are compared. The string sort puts LEVEL_10 ahead of
         // LEVEL_5.
-        string[] strMet = PlayGamesPlatform.Instance.dictAchievement.Keys.Where(s => s.Contains("LEVEL") || s.Contains("STAGE")).OrderBy(s => s).ToArray();
+        string[] strMet = LevelAndStageAchievements();
         Assert.Equal(new[] { "ACHIEVEMENT_ID_LEVEL_10", "ACHIEVEMENT_ID_LEVEL_5", "ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_2" }, strMet);
         // Every reported achievement has progress 100.
         Assert.All(PlayGamesPlatform.Instance.dictAchievement.Values, f => Assert.Equal(100, f));
+    }
+
+    /// <summary>
+    /// 170 experience is level 3, as the level-up test shows, which is below the first level
+    /// achievement. So only the stages reached are reported.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, new string[0])]
+    [InlineData(170, 1, new[] { "ACHIEVEMENT_ID_STAGE_1" })]
+    [InlineData(170, 2, new[] { "ACHIEVEMENT_ID_STAGE_1", "ACHIEVEMENT_ID_STAGE_2" })]
+    public void MainReportsNoAchievementBelowItsThreshold(int nExp, int nMaxStage, string[] strExpected)
+    {
+        Info.save.nExp = nExp;
+        Info.save.stat.nMaxStage = nMaxStage;
+        ToMain();
+        Assert.Equal(strExpected, LevelAndStageAchievements());
+    }
+
+    [Fact]
+    public void MainReportsNoAchievementWhileSignedOut()
+    {
+        Info.save.bLang = true;
+        StartGame();
+        GPGSMgr.single.LogoutGPGS();
+        // The same save reports four achievements when signed in.
+        Info.save.nExp = 5490;
+        Info.save.stat.nMaxStage = 2;
+        // The ads gold message goes on to Main without starting the game again, so the player is
+        // still signed out when Main checks the achievements.
+        UIMgr.GetMsg().SetYesNo("AdsGold", "", "", "", true);
+        ((PopupMsg)UIMgr.focused).ClickYes();
+        Wait(0.1f);
+        Assert.Equal("Main", Host.strScene);
+        Assert.False(GPGSMgr.single.bLogin);
+        Assert.Empty(LevelAndStageAchievements());
     }
 
     [Fact]
@@ -310,6 +363,42 @@
     }
 
     [Fact]
+    public void ReportLeaderBoardReplacesEachScoreWithTheLatest()
+    {
+        StartGame();
+        Info.save.nMaxScore = 1000;
+        Info.save.stat.nMaxCombo = 20;
+        Info.save.stat.nMaxPerfect = 30;
+        Info.save.nMaxGold = 400;
+        GPGSMgr.single.ReportLeaderBoard();
+        // A second report after a better run replaces each of the four scores and adds no entry.
+        Info.save.nMaxScore = 2000;
+        Info.save.stat.nMaxCombo = 40;
+        Info.save.stat.nMaxPerfect = 60;
+        Info.save.nMaxGold = 800;
+        GPGSMgr.single.ReportLeaderBoard();
+        var dictScore = PlayGamesPlatform.Instance.dictScore;
+        Assert.Equal(4, dictScore.Count);
+        Assert.Equal(2000, dictScore["LEADERBOARD_ID_MAX_SCORE"]);
+        Assert.Equal(40, dictScore["LEADERBOARD_ID_MAX_COMBO"]);
+        Assert.Equal(60, dictScore["LEADERBOARD_ID_MAX_PERFECT"]);
+        Assert.Equal(800, dictScore["LEADERBOARD_ID_MAX_GOLD"]);
+    }
+
+    [Fact]
+    public void ReportLeaderBoardSendsNothingWhileSignedOut()
+    {
+        StartGame();
+        GPGSMgr.single.LogoutGPGS();
+        Info.save.nMaxScore = 1000;
+        Info.save.stat.nMaxCombo = 20;
+        Info.save.stat.nMaxPerfect = 30;
+        Info.save.nMaxGold = 400;
+        GPGSMgr.single.ReportLeaderBoard();
+        Assert.Empty(PlayGamesPlatform.Instance.dictScore);
+    }
+
+    [Fact]
     public void CloudLoadBringsTheCloudSaveBackAndClosesTheBlock()
     {
         Info.save.bLang = true;
@@ -325,6 +414,18 @@
         Assert.Equal(500, Info.save.nGold);
         // Only the root page is left, so the blocking popup shown during the load has closed.
         Assert.Single(UIMgr.listPage);
+        // The loaded save is also written to storage, so reloading it keeps the cloud's 500.
+        SaveManager.Load();
+        Assert.Equal(500, Info.save.nGold);
+
+        // A later cloud save replaces the earlier one: the next load brings 700, not 500.
+        Info.save.nGold = 700;
+        GPGSMgr.single.CloudSave();
+        ((PopupMsg)UIMgr.focused).ClickOK();
+        Info.save.nGold = 1;
+        GPGSMgr.single.CloudLoad();
+        Assert.Equal(700, Info.save.nGold);
+        Assert.Single(UIMgr.listPage);
 
         // Signed out the load fails: the block still closes and the save stays.
         GPGSMgr.single.LogoutGPGS();
